The save handler of the team window decides twice whether it is editing or creating a team. It also repeats the reading and trimming of the name and club fields for the edit case, the new team and a repeated attempt. The insertion of a new team sits two levels deep in between, so the order of the database writes is hard to follow, and a change to one case is easily missed in another. Simplify the handler so that each step appears once and reads in order. Saved data, starting ranks, write order and retry behaviour must stay exactly as they are.

The save code handles three situations: editing a team held in _existing, creating a team for the first time, and trying again after an earlier attempt already inserted a team and kept it in _created. All three finish in the same way, with a name, a club and a fresh set of member rows. The present code hides that, because it tests _existing at the top, goes through a nested else branch, and then tests _existing again.

The second test exists only because of how the first one is laid out. In the edit case, the first block sets the name and club and calls RemoveRange on the old members. The matching SaveChanges and AddMembers calls stand in a separate block below the whole create branch. A reader who wants to know what editing does has to skip more than twenty lines about creation and then join the two halves.

The form values are the other repetition. TxtTeamName.Text.Trim() and TxtClub.Text.Trim() each occur three times: once for _existing, once in the initializer of the new Team, and once for _created. If someone later changes how the club is normalised, all three copies have to be found. Missing the one in the initializer would even go unnoticed, because the assignments to _created that follow overwrite it.

I therefore read both values once, at the start of the try block, and then settle which Team is being saved. That is _existing when it is set, otherwise _created, and otherwise a newly inserted team. After this choice the name and club assignments are the same for every case, so they can stand once on a local team variable. AddMembers then takes team.Id in every case too.

The insertion itself moves to a private method, InsertTeam, which receives the trimmed name and club. It works out the starting rank, adds the Team, saves, and returns it. The save inside it has to stay, because AddMembers needs an Id and a new team has none until it is written. I use a null-coalescing assignment to _created at the call, so the field is set only after InsertTeam has returned. Today it is likewise set only after the SaveChanges call.

I considered merging _existing and _created into one field, which would shorten the handler further. A retry in create mode would then look like an edit and would go through the extra SaveChanges that writes deletions and name changes. Today a retry writes a changed name together with the new member rows in a single call. With the merged field, a failure on the member rows could leave the new name stored without them. That is a change in behaviour, so I keep both fields and the one remaining test on _existing.

That remaining test now covers everything that is special about editing: removing the old member rows and saving the removal before new rows are queued. I keep this intermediate save exactly where it falls in the sequence. Combining it with the final save would leave the order of deletes and inserts to Entity Framework, and a unique constraint on board or player, if the schema has one, could then probably be violated. The comment that explains the separate call moves with it.

As an example, take create mode with the name " Alfa ", a tournament whose highest starting rank is 5, and two members in the list. The present lines compute nextRank as 6, insert a Team named "Alfa", save, assign the same name and club again, queue two member rows and save. The new lines trim to "Alfa" first, then InsertTeam computes 6, inserts and saves. The shared assignments repeat the same values, two member rows are queued, and the final save writes them. With no teams in the tournament, Max gives null and the rank is 1 in both versions.

For a retry, suppose that the insert of "Alfa" succeeded but the write of the member rows failed, and the user changes the name to "Beta" before saving again. Today _created is not null, so no second team is inserted; the name becomes "Beta" and one SaveChanges writes it with the members. Under the new lines _created is already set, so InsertTeam is not called. The shared assignment sets "Beta", the test on _existing is false, and the same single save follows.

In edit mode the sequence also stays the same. A team with three stored members whose list now holds two gets its name and club assigned, its three rows removed and a first save. Two rows are then queued for the same Id and written by the second save. The local team is the same object as _existing here, so the tracked entity receives the changes as before.

One weak point remains on purpose. If the very first SaveChanges for a new team throws, _created stays null, and the Team that was added is probably still tracked by the context, so a further attempt would add another one. The present code has the same property, and curing it would alter what a retry does. It deserves a change of its own and should not be slipped into a restructuring.

Tests should pin the results and the write sequence for all three paths. Creating in a tournament with ranks 1 to 5 should store rank 6, and creating in an empty one should store rank 1. Editing should leave exactly the rows from the list, with trimmed name and club. A create whose member write fails once should end, after a second attempt with a changed name, with one team under the new name. Counting SaveChanges calls is useful as well: two for a first create, two for an edit and one for a create retry, both before and after the change.

@@ -121,48 +121,24 @@
 
         try
         {
+            var name = TxtTeamName.Text.Trim();
+            var club = TxtClub.Text.Trim();
+            // Create mode inserts the team on the first attempt only. A retry reuses that team and
+            // gives it the current name and club from the form.
+            var team = _existing ?? (_created ??= InsertTeam(name, club));
+            team.Name = name;
+            team.Club = club;
+
             if (_existing is not null)
             {
-                _existing.Name = TxtTeamName.Text.Trim();
-                _existing.Club = TxtClub.Text.Trim();
                 // Old member rows are deleted and are rebuilt from the list later in Save.
                 _db.TeamMembers.RemoveRange(_existing.Members);
-            }
-            else
-            {
-                if (_created is null)
-                {
-                    // One more than the highest starting rank in the tournament. With ranks 1 to 5
-                    // it gives 6, and with no teams Max is null, so it gives 1.
-                    var nextRank = (_db.Teams
-                        .Where(t => t.TournamentId == _tournament.Id)
-                        .Select(t => (int?)t.StartingRank)
-                        .Max() ?? 0) + 1;
-                    var newTeam = new Team
-                    {
-                        TournamentId = _tournament.Id,
-                        Name = TxtTeamName.Text.Trim(),
-                        Club = TxtClub.Text.Trim(),
-                        StartingRank = nextRank
-                    };
-                    _db.Teams.Add(newTeam);
-                    // Saving here gives the new team its Id, which AddMembers needs.
-                    _db.SaveChanges();
-                    _created = newTeam;
-                }
-                // On a retry the reused team takes the current name and club from the form.
-                _created.Name = TxtTeamName.Text.Trim();
-                _created.Club = TxtClub.Text.Trim();
-                AddMembers(_created.Id);
-            }
-
-            if (_existing is not null)
-            {
                 // Deletions and name changes are written in their own call, before the new member
                 // rows are added.
                 _db.SaveChanges();
-                AddMembers(_existing.Id);
             }
+
+            AddMembers(team.Id);
 
             // Writes the new member rows, and in create mode any name or club change.
             _db.SaveChanges();
@@ -177,6 +153,30 @@
                 entry.State = EntityState.Detached;
             AppDialog.Error(string.Format(LocalizationManager.T("Common_ErrorFmt"), ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Inserts a new team ranked after all others in the tournament. It is saved at once, which
+    /// gives it the Id that AddMembers needs.
+    /// </summary>
+    private Team InsertTeam(string name, string club)
+    {
+        // One more than the highest starting rank in the tournament. With ranks 1 to 5 it gives 6,
+        // and with no teams Max is null, so it gives 1.
+        var nextRank = (_db.Teams
+            .Where(t => t.TournamentId == _tournament.Id)
+            .Select(t => (int?)t.StartingRank)
+            .Max() ?? 0) + 1;
+        var team = new Team
+        {
+            TournamentId = _tournament.Id,
+            Name = name,
+            Club = club,
+            StartingRank = nextRank
+        };
+        _db.Teams.Add(team);
+        _db.SaveChanges();
+        return team;
     }
 
     /// <summary>
